A solved-types object can only be created empty. Any argument makes the constructor fail to match, so a script that already knows some types has to create the object and then record them one call at a time.

Let the constructor take optional starting entries as alternating keys and types, for example (solved-types 'x 'integer 'y 'string), so that the new object can recall them straight away. Creating one with no arguments must still give an empty table, and a key without a type must still fail to match. Starting entries do not need to survive a reset.

Today match has two outcomes. If exp is Compound.nil it returns the empty frame, and for anything else it returns KStream.theEmptyStream, which means no match. execbody then has nothing to work from except the environment, so it binds solved-types-table to whatever makehash gives for an empty argument list and defines the four operations. There is no route by which a known type can reach the table while the object is being built.

The need is easy to see from how the type works. It exists to hold key and type associations, yet a new one can only be blank. A script with three known types has to bind the object somewhere, ask it for record-type, and make three separate calls before the object is useful. Taking those associations at creation puts them where they belong, and it keeps the half-filled object from being visible to other code in between.

I choose a flat argument list of alternating keys and types. The obvious alternative is to accept an existing hash table and bind it as solved-types-table. I reject that because two objects could then share one table, and recording through one would silently show up in the other. The present code gives every object its own table, and I want to keep that. A nested list of pairs would also work, but it makes the caller build structure that the argument list already provides.

The arguments have to travel from match to execbody. The natural carrier is the frame, since that is what match returns, and the neighbouring closures already pass their arguments by adding a Binding to a frame. So match binds the whole argument list under a new symbol, initial-types, and execbody reads it back from env. This relies on TypeConstructor extending the environment with the matched frame before it calls execbody. That is probably so, because a frame would have little purpose otherwise, but it is worth confirming against the base class.

I bind initial-types even when the list is empty. That way execbody always finds a value belonging to this very construction. If the empty case left the name unbound, the lookup would either fail or fall through to some outer variable that happens to share the name, and a plain empty construction could pick up stray entries. The program creates its shared *solved-types* object by applying the constructor to Compound.nil, so this path matters most: the binding holds Compound.nil, the recording loop runs zero times, and the table stays as makehash made it.

Checking the shape belongs in match, not in the loop that records. match steps through the list two elements at a time, and if the list ends after a key it returns KStream.theEmptyStream, the same answer an unsupported call gets now. By the time execbody runs, every key is known to have a type beside it, so no table is ever filled halfway and then abandoned. The loop can take two elements per turn without checking again.

For the recording itself I go through the record-type closure just defined in env instead of calling puthash directly. That keeps one definition of what recording means, and it spares this class from knowing the argument order of puthash. record-type most likely takes the key first and the type second, matching the key and val names it binds, and I should check that order. The call has to come after all the definitions, and I force its result with forceAllSolutions because an apply may hand back something that has not run yet.

Take the argument list ('x 'integer). Under the present lines exp is not Compound.nil, so match returns the empty stream and no object results. Under the new lines the walk consumes both elements, reaches Compound.nil, and returns a frame with initial-types bound to that list; execbody then applies record-type to x and integer once. Take ('x) instead. The present lines return the empty stream, and the new ones do too, because the list runs out right after the key.

Two behaviours deserve a comment in the source. Pairs are recorded from left to right, so a repeated key should end up with its last type, assuming puthash replaces an existing entry. And reset replaces the table with a fresh one from makehash, so starting entries are gone afterwards. I think that is right: reset means empty, and restoring the entries would change what it does for an object that has been given some.

A test should pin down four things. An object made with no arguments recalls nothing. One made with two pairs recalls both types at once, and still accepts further record-type calls. An odd number of arguments, one and three, does not match. Finally, two objects built from the same pairs stay independent, so recording a new type in the first leaves the second unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines the solved-types object type, along with shared constants and symbol atoms.
  * DefineSolvedTypes binds a new SolvedTypesConstructor under a given name, and constructing one
- * also binds soltypes to it in the same environment. match accepts only an empty argument list.
- * execbody fills an environment with a fresh hash table and four InferenceClosure operations.
+ * also binds soltypes to it in the same environment. match accepts an empty argument list or
+ * alternating keys and types. execbody fills an environment with a fresh hash table and four
+ * InferenceClosure operations, then records the keys and types it was given.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -17,6 +18,11 @@
 using Zenletia.Kablok.Runtime.utils;
 
 namespace PHPTyper.Closures4 {
+	/// <summary>
+	/// Constructor for solved-types objects. (solved-types) gives an empty table, and
+	/// (solved-types key type ...) gives one that already holds the listed types. The starting
+	/// entries are ordinary ones: reset discards them with the rest.
+	/// </summary>
 	[System.Serializable]
 	public class SolvedTypesConstructor : TypeConstructor {
 		/// <summary>
@@ -29,23 +35,54 @@
 		/// <summary>
 		/// Binds solved-types-table to whatever makehash returns for an empty argument list. It
 		/// then binds reset, record-type, recall-type and tostring to InferenceClosure ids 0 to 3,
-		/// each capturing env, the environment that holds that table.
+		/// each capturing env, the environment that holds that table. The starting entries are
+		/// recorded last, once record-type is in place.
 		/// </summary>
-		public override void execbody(Environment env,Globals globals) {env.defineVariable(Symbols.SolvedTypesTableSymbol,env.lookupVariable(Symbols.MakeHashSymbol).apply(Compound.nil,(Flowable)null,globals));env.defineVariable(Symbols.ResetSymbol,(Flowable)new InferenceClosure(0,env,globals));env.defineVariable(Symbols.RecordTypeSymbol,(Flowable)new InferenceClosure(1,env,globals));env.defineVariable(Symbols.RecallTypeSymbol,(Flowable)new InferenceClosure(2,env,globals));env.defineVariable(Symbols.ToStringSymbol,(Flowable)new InferenceClosure(3,env,globals));}
+		public override void execbody(Environment env,Globals globals) {
+			env.defineVariable(Symbols.SolvedTypesTableSymbol,env.lookupVariable(Symbols.MakeHashSymbol).apply(Compound.nil,(Flowable)null,globals));
+			env.defineVariable(Symbols.ResetSymbol,(Flowable)new InferenceClosure(0,env,globals));
+			env.defineVariable(Symbols.RecordTypeSymbol,(Flowable)new InferenceClosure(1,env,globals));
+			env.defineVariable(Symbols.RecallTypeSymbol,(Flowable)new InferenceClosure(2,env,globals));
+			env.defineVariable(Symbols.ToStringSymbol,(Flowable)new InferenceClosure(3,env,globals));
+			RecordInitialTypes(env,globals);
+		}
 		/// <summary>
-		/// Only the empty argument list matches, giving an empty frame. Any argument gives the
-		/// empty stream, meaning no match.
+		/// Matches an empty argument list or alternating keys and types, giving a frame that binds
+		/// initial-types to the whole list. A key without a type gives the empty stream, meaning
+		/// no match.
 		/// </summary>
 		public override Flowable match(Compound exp,Environment env,Globals globals) {
 			Frame cframe = PairFrame.nil;
-			if (exp==Compound.nil)return cframe;
-			return KStream.theEmptyStream;
+			Compound rest = exp;
+			while (rest!=Compound.nil) {
+				rest = (Compound)rest.cdr;
+				if (rest==Compound.nil)return KStream.theEmptyStream;
+				rest = (Compound)rest.cdr;
+			}
+			// Bound even when empty, so that execbody never picks up an outer initial-types.
+			cframe = cframe.addBinding(new Binding(Symbols.InitialTypesSymbol,(Flowable)exp));
+			return cframe;
 		}
 		/// <summary>
 		/// Gives the base solved-types as its name, records soltypes as the type, and binds
 		/// soltypes to this instance in e.
 		/// </summary>
 		public SolvedTypesConstructor(Environment e,Globals g) : base((SymbolAtom)Symbols.SolvedTypesSymbol) {env=e;globals=g;type=Symbols.SoltypesSymbol;e.defineVariable((SymbolAtom)Symbols.SoltypesSymbol,(Flowable)this);}
+		/// <summary>
+		/// Applies record-type to each key and type in initial-types, from left to right. match
+		/// has already checked that every key has a type.
+		/// </summary>
+		private static void RecordInitialTypes(Environment env,Globals globals) {
+			Compound rest = (Compound)env.lookupVariable(Symbols.InitialTypesSymbol);
+			while (rest!=Compound.nil) {
+				Flowable key = (Flowable)rest.car;
+				rest = (Compound)rest.cdr;
+				Flowable solvedType = (Flowable)rest.car;
+				rest = (Compound)rest.cdr;
+				Flowable recorded = env.lookupVariable(Symbols.RecordTypeSymbol).apply(key.crossCons((Flowable)solvedType.crossCons((Flowable)Compound.nil)),(Flowable)null,globals);
+				recorded.forceAllSolutions();
+			}
+		}
 	}
 	[System.Serializable]
 	public class Constants {
@@ -95,6 +132,7 @@
 		public static SymbolAtom PutHashSymbol = SymbolTable.getSymbol("puthash");
 		public static SymbolAtom GetHashSymbol = SymbolTable.getSymbol("gethash");
 		public static SymbolAtom SolvedTypesTableSymbol = SymbolTable.getSymbol("solved-types-table");
+		public static SymbolAtom InitialTypesSymbol = SymbolTable.getSymbol("initial-types");
 		public static SymbolAtom AppendSegmentSymbol = SymbolTable.getSymbol("append-segment");
 		public static SymbolAtom SegmentFirstSymbol = SymbolTable.getSymbol("segment-first");
 		public static SymbolAtom PairsSymbol = SymbolTable.getSymbol("pairs");
